The first-run tests repeat the same mechanics inline. Each wait for a scene spells out the same assertion, and each wait for the downloader sets up its own flag. Paths under the client's data folder are joined by hand, the locale file's name is typed three times, and three widgets are built with the same long expression. This hides the steps being tested and makes it easy to copy a block and wait on the wrong thing. Say each of these once, so both tests read as their scenario. Every existing check, value and order of steps must stay as it is.

Both tests do simple things, but the mechanics crowd out the story. In the first, the waits for "term", "resdown" and "login" are the same expression with a different scene name: an assertion around client.Run around a lambda that asks entered.Contains. The reader has to get through three layers of brackets to reach the only word that differs. I want that word to stand out and the rest to be written once.

The second test has a more awkward form of the same thing. It declares checkedFiles, passes a lambda that sets it to FileCheck, and runs the client until it is true. Then it does exactly that again with downloaded and StartProcess. The weakness is more than length. Both flags live in the same scope, so a pasted block that still waits on checkedFiles would compile, and its condition would already be true before the download had reported anything. If the flag lives inside one method, the second wait cannot refer to the first wait's flag at all.

For the scenes, a small method takes the client, the list and the scene name and makes the same assertion. I pass the list in and do not turn it into a field, because it belongs to one test and should not outlive it. Wrapping the list and its subscription in an object of their own is conceivable, but only one test records scenes, so that would be more machinery than the three repeated lines justify.

For the callbacks, the method takes the work to start as a delegate that receives a System.Action. The call site then reads done => patcher.FileCheck(() => done()). Passing done straight through would be shorter, but it would require the callback parameter to be exactly System.Action, and the present lines only prove that it accepts a lambda without arguments. Wrapping the call in a lambda keeps me within what is already known to compile. I write System.Action in full for a practical reason: importing System would make a bare Object, as in Object.FindObjectOfType, ambiguous with UnityEngine's.

Order matters here. Today the flag is false, then the work starts, then the client runs. The shared method keeps that sequence, so a callback that arrives synchronously inside FileCheck is still caught: the flag is already true when client.Run first looks at it. If the callback never comes, client.Run presumably returns false at some point, and the same Assert.True fails as it does now. The only difference is one more frame in the stack trace, and that frame sits directly under the test's own line.

The paths are the next repetition. Path.Combine with Application.persistentDataPath appears for the stale locale file and twice for Config.txt. I make this a method and not a stored value, because the harness probably gives each client its own folder, and a static field could hold a path from before the client exists. As a method it reads the property at the same moments the inline expressions do. For a data folder of /data, asking for Config.txt gives /data/Config.txt under the present lines and under the new ones.

The locale file's name is a different case, since only the second test uses it. There a local constant is enough. It feeds the local path, the served path and the expected record in Config.txt, and these three must agree for the test to mean anything. Take a served file of 2048 bytes: the present assertion looks for "ld_eng.unity3d|2048|", and building the string from the constant, a bar, the length and another bar gives the same characters. Changing the file under test then means changing one literal, with no risk that the record check still looks for the old name.

The three widgets handed to resdown also share a shape: a new GameObject with a name, a component added to it, and the result passed to Give. A generic method on top of Give leaves the component type, the field and the object name at the call site. For "lbl_percent" the field still receives a UILabel on an object called "txt_percent". The type parameter is constrained to Component, which is what AddComponent asks for in Unity. Give itself stays as it is, so a misspelled field still fails in the same place.

I considered folding the two kinds of waiting into one, since both end in Assert.True around client.Run. That would bring the lambda back to every scene wait and save nothing, so two narrowly named methods read better. I also leave the plain assertions on totalDownCnt and downTotalSize where they are, because they are the substance of the test and occur once each.

No new test is needed, because these are the tests and what they pin down must not move. What I check is that each wait is still there in the same position: "term", "resdown" and "login" in the first test, the check and then the download in the second. The file count must still be asserted between those last two, since the download could well change it. The existing comments describe the scenario or mechanics that do not change, so they stay true.

@@ -22,7 +22,7 @@
             try
             {
                 SceneManager.LoadScene(FirstScene.Name);
-                Assert.True(client.Run(() => entered.Contains("term")));
+                RunUntilEntered(client, entered, "term");
 
                 // The toggles' first call comes from setting up the screen; then both boxes are ticked.
                 UI_term term = Object.FindObjectOfType<UI_term>();
@@ -32,24 +32,24 @@
                 // terms are not saved yet.
                 Assert.False(PlayerPrefsManager.instance.GetTermPlayerPrefs());
                 term.OnToggle_chb_agree_r(null);
-                Assert.True(client.Run(() => entered.Contains("resdown")));
+                RunUntilEntered(client, entered, "resdown");
                 Assert.True(PlayerPrefsManager.instance.GetTermPlayerPrefs());
 
                 // UI_resdown.Initialize stops at the first widget of its prefab (art); the dispatch
                 // call and the resource check write to these of its widgets.
                 UI_resdown resdown = Object.FindObjectOfType<UI_resdown>();
-                Give(resdown, "lbl_Bigtext", new GameObject("txt_autologin").AddComponent<UILabel>());
-                Give(resdown, "lbl_percent", new GameObject("txt_percent").AddComponent<UILabel>());
-                Give(resdown, "spr_progress_1", new GameObject("spr_bar").AddComponent<UISprite>());
+                GiveWidget<UILabel>(resdown, "lbl_Bigtext", "txt_autologin");
+                GiveWidget<UILabel>(resdown, "lbl_percent", "txt_percent");
+                GiveWidget<UISprite>(resdown, "spr_progress_1", "spr_bar");
                 // Then, as Initialize ends: the dispatch call.
                 CoroutineEx.StartCoroutineEx(resdown, "FindPatchServer");
-                Assert.True(client.Run(() => entered.Contains("login")));
+                RunUntilEntered(client, entered, "login");
 
                 Assert.Equal(client.Server.ServerUrl, NetworkManager.instance.server_url);
                 Assert.Equal(client.Server.LoginUrl, NetworkManager.instance.login_url);
                 // The resource check writes Config.txt into persistentDataPath on the way to
                 // login.
-                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Config.txt")));
+                Assert.True(File.Exists(ClientFile("Config.txt")));
             }
             finally
             {
@@ -65,30 +65,54 @@
         {
             // As UI_resdown points the downloader at the dispatch reply's patch address.
             PatchDownLoader.bundlePatchURL = client.Server.PatchUrl + "/AssetBundle/aos/";
-            string stale = Path.Combine(Application.persistentDataPath, "ld_eng.unity3d");
-            byte[] served = File.ReadAllBytes(Path.Combine(FirstScene.ShippedData, "ld_eng.unity3d"));
+            const string locale = "ld_eng.unity3d";
+            string stale = ClientFile(locale);
+            byte[] served = File.ReadAllBytes(Path.Combine(FirstScene.ShippedData, locale));
             // The local copy gets different content, so it no longer matches the served file. The
             // check should then count this one file, with a total size equal to the served file's
             // length.
             File.WriteAllText(stale, "an older locale file");
             PatchDownLoader patcher = new GameObject("UI_resdown").AddComponent<PatchDownLoader>();
 
-            bool checkedFiles = false;
-            patcher.FileCheck(() => checkedFiles = true);
-            Assert.True(client.Run(() => checkedFiles));
+            RunUntilDone(client, done => patcher.FileCheck(() => done()));
             Assert.Equal(1, patcher.totalDownCnt);
             Assert.Equal((ulong)served.Length, patcher.downTotalSize);
 
-            bool downloaded = false;
-            patcher.StartProcess(() => downloaded = true);
-            Assert.True(client.Run(() => downloaded));
+            RunUntilDone(client, done => patcher.StartProcess(() => done()));
             // After the download, the local bytes equal the served ones, and DownComplete is set
             // to 1.
             Assert.Equal(served, File.ReadAllBytes(stale));
             Assert.Equal(1, PlayerPrefs.GetInt("DownComplete"));
             // Config.txt records the file as its name, a bar, then the served length.
-            Assert.Contains("ld_eng.unity3d|" + served.Length + "|", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Config.txt")));
+            Assert.Contains(locale + "|" + served.Length + "|", File.ReadAllText(ClientFile("Config.txt")));
         }
+    }
+
+    // Runs the client until the scene is among the entered ones; fails if Run gives false.
+    private static void RunUntilEntered(ClientHarness client, List<string> entered, string scene)
+    {
+        Assert.True(client.Run(() => entered.Contains(scene)));
+    }
+
+    // Starts work that reports its end through a callback, and runs the client until that
+    // callback has come. Each call has its own flag, so one wait cannot pass on another's.
+    private static void RunUntilDone(ClientHarness client, System.Action<System.Action> start)
+    {
+        bool done = false;
+        start(() => done = true);
+        Assert.True(client.Run(() => done));
+    }
+
+    // Reads persistentDataPath on every call, so the path is the one in force at that moment.
+    private static string ClientFile(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    // Gives the field a new T on a new object of the given name.
+    private static void GiveWidget<T>(object target, string field, string name) where T : Component
+    {
+        Give(target, field, new GameObject(name).AddComponent<T>());
     }
 
     private static void Give(object target, string field, object value)
